The TooManyDudsDetector tests promise more than they check. The file header says a dud ratio exactly at the allowed fraction must give Ok, but that boundary is only described in a comment and never exercised, so a detector that rejected a sheet sitting right on the limit would still pass. The tests also treat the colorbar as the sheet's first zone, yet nothing checks what happens when a sheet has further zones. Both rules should be enforced by the tests, because a slip in either one would misreport the alignment status of real sheets.

The header of this fixture sets out a contract: PerformCheck gives Ok for dud ratios at or under the allowed fraction and TooManyDuds above it. The "at" half of that sentence has no case behind it. The closest thing is the comment in test_PerformCheckTooManyDuds, which says that 25 duds would give exactly 0.5 and that the strict greater-than test still treats this as Ok. That is a claim about the detector written as prose, and prose does not fail when the detector changes.

The gap is easy to show with numbers. The existing case records a Count of 50, 26 duds and an allowed fraction of .50, so the ratio is 0.52. That is above the limit whether the detector compares with greater-than or with greater-than-or-equal, and the result is TooManyDuds both ways. With 25 duds the ratio is 0.5, and the two comparisons part: the strict one gives Ok, the other gives TooManyDuds. So 25 of 50 is the input that settles the question, and it is the one I want asserted.

I keep 50 and .50 for the boundary case on purpose. One half is represented exactly in binary floating point, and so is 25 divided by 50, so the comparison is a true equality and rounding cannot tip it. A limit such as 0.1 would make the case depend on how the division and the constant happen to round, which is not what I want to pin. It also puts the two cases one dud apart, 25 giving Ok and 26 giving TooManyDuds, which brackets the limit as tightly as whole counts allow.

The second gap concerns zones. The header speaks of the sheet's first zone, but the sheet mock hands back an array holding only colorbarSegmentMock. With one element, taking the first zone, taking the last zone and adding up all zones are the same thing. A detector that drifted to any of the other readings would go unnoticed, and on a sheet with more zones it could let a bad colorbar be diluted by a clean neighbour.

To separate those readings I need a sheet with two zones. The first reports 26 duds out of 50, and the expected status is TooManyDuds. The second is a mock made with CreateMock, which in Rhino Mocks is strict, and it has nothing recorded on it. If the detector asks it for Count or GetNumberOfDuds, the unexpected call fails the test. That is stronger than giving the second zone numbers and looking only at the final status, since some combinations of numbers would give the right status for the wrong reason.

I considered holding the second zone in a field next to the other mocks and creating it in the setup. Only one case needs it, though, and a shared field would suggest that every case involves it. A local in that one test keeps the meaning beside the use. This relies on ReplayAndVerify replaying everything the shared repository has created, which it probably does, as it already takes no list of mocks.

The comments have to follow. The note in the 26-dud case no longer needs to argue about 25, since that count gets its own assertion, so it should explain why 26 is chosen and point to the neighbouring case. The header should also state the rule about later zones, so that someone reading the summary knows it is deliberate and not an accident of the fixtures.

Nothing already asserted is loosened: the 26-dud case keeps its recorded values. Both new cases should pass against the detector as the comments describe it, with its strict comparison and its use of the first zone. That still has to be confirmed by running them, and if either one fails, the detector and its stated contract disagree, which is exactly what these tests ought to reveal.

@@ -2,7 +2,8 @@
  * Unit tests for TooManyDudsDetector covering its early exits and its ratio test. Each test
  * records what the sheet controller, the sheet's first zone and the constants return, then checks
  * the status PerformCheck gives. It should be Ok for a missing sheet, for an empty colorbar and
- * for dud ratios at or under the allowed fraction, and TooManyDuds above it.
+ * for dud ratios at or under the allowed fraction, and TooManyDuds above it. Only the first zone
+ * counts; zones after it must not be read.
  */
 using ATSIICore.Sheets;
 using AlraLio.Utility.Rhino;
@@ -76,6 +77,27 @@
         }
 
         [Test]
+        public void test_PerformCheckOtherZonesIgnored()
+        {
+            // Nothing is recorded on the second zone, so any call the detector makes on it fails
+            // the test.
+            MeasuredColorBarSegment otherZoneMock = Mocks.CreateMock<MeasuredColorBarSegment>();
+
+            Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
+            Expect.Call(sheetMock.GetAllZones()).Return(new MeasuredColorBarSegment[] { colorbarSegmentMock, otherZoneMock });
+            Expect.Call(colorbarSegmentMock.Count).Return(50);
+            // 26 of 50 in the first zone is above the 0.5 limit by itself.
+            Expect.Call(colorbarSegmentMock.GetNumberOfDuds()).Return(26);
+            Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.50);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.AreEqual(EColorbarAlignmentStatus.TooManyDuds,
+                    instance.PerformCheck(new System.Collections.Generic.List<ColorBar.TPatchSignature>()));
+            });
+        }
+
+        [Test]
         public void test_PerformCheckNoDuds()
         {
             Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
@@ -110,13 +132,30 @@
         }
 
         [Test]
+        public void test_PerformCheckDudsAtLimit()
+        {
+            Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
+            Expect.Call(sheetMock.GetAllZones()).Return(new MeasuredColorBarSegment[] { colorbarSegmentMock });
+            Expect.Call(colorbarSegmentMock.Count).Return(50);
+            // 25 of 50 gives exactly 0.5, equal to the limit but not above it, so the result is Ok.
+            Expect.Call(colorbarSegmentMock.GetNumberOfDuds()).Return(25);
+            Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.50);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.AreEqual(EColorbarAlignmentStatus.Ok,
+                    instance.PerformCheck(new System.Collections.Generic.List<ColorBar.TPatchSignature>()));
+            });
+        }
+
+        [Test]
         public void test_PerformCheckTooManyDuds()
         {
             Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
             Expect.Call(sheetMock.GetAllZones()).Return(new MeasuredColorBarSegment[] { colorbarSegmentMock });
             Expect.Call(colorbarSegmentMock.Count).Return (50);
-            // 26 of 50 gives 0.52, above 0.5, so TooManyDuds; 25 would give exactly 0.5, which the
-            // strict greater-than test still treats as Ok.
+            // 26 of 50 gives 0.52, the smallest count above the 0.5 limit, so TooManyDuds. One dud
+            // fewer is covered by test_PerformCheckDudsAtLimit.
             Expect.Call (colorbarSegmentMock.GetNumberOfDuds()).Return(26);
             Expect.Call(constantsMock.PercentageAllowableDudsInColorbar).Return(.50);
 
